Loading any level name builds the "main" scene, because the level passed in is never looked at. A mistyped or unknown level passed to LoadLevel silently reloads main. Unknown names should fail clearly, and no objects should be created for them.

Build takes a level argument, and the comment above it says LoadLevel calls it too. But nothing in the method reads level. Every call, whatever it passes, creates GameMaster, the camera and all the canvases of the start's scene "main". So a script asking LoadLevel for "title", or for "Main" with the wrong case, gets a fresh main scene with no sign that the request was wrong. In a simulator that exists to check the scripts, that hides exactly the kind of mistake it should reveal.

I want Build to accept only the level it really builds. Any other name should raise an error. One alternative is a switch over level names with a builder per scene. That is more than the code needs, because this file describes only one scene, and wrapping the whole body in a branch would move every line for no gain. Another alternative is to log and return an empty scene. That would leave the loop running with nothing in it, and a test would fail later and far from the cause. So I check first in Build and throw a System.ArgumentException that names the level and the parameter. System is spelled out, so no new using is needed.

The check must come before the first new GameObject. Otherwise a refused level would leave GameMaster or the camera behind in PlayerLoop.scene. Whatever PlayerLoop.Load does with the old scene before calling Build probably stays as it is, and that still has to be checked. A null level fails the same comparison and gets the same exception, with an empty name in the message. The example commands and the play tests both load with Scene.Build and "main", so they behave exactly as before. A test should pin down two things: that "main" still builds, and that another name throws while adding nothing to the scene.

For example, Build("main") still makes GameMaster first and then the rest, the same as today. Build("title") today also makes that whole main scene. With the check, it throws "Level 'title' is not in the build" and creates no object.

@@ -8,6 +8,10 @@
 	// シーンを組み立てる（LoadLevel でも呼ばれる）
 	public static void Build (string level)
 	{
+		// "main" is the only level; any other name was never added to the build, so it is refused
+		// before a single object is made rather than quietly rebuilt as main.
+		if (level != "main")
+			throw new System.ArgumentException ("Level '" + level + "' is not in the build", "level");
 		// Creation order is PlayerLoop.scene order, which is the order Awake, Start and Update
 		// reach scripts, so GameMaster's run first in each frame.
 		new GameObject ("GameMaster").AddComponent<GameMaster> ();
